The task-setup handlers decide what kind of control they hold by reading the first comma-separated part of the control's ToString text. Any control derived from a supported type has a different type name there. A TextBox subclass, a LinkLabel, or a sited control is therefore silently left out of the values GetCtlValue saves. The same controls read as empty when used as an indirect "$" host for the remote path pickers. Controls should be recognised by what they are, including subclasses of the supported types, so that their values are saved and resolved like those of the base controls.

GetCtlValue and GetCtlText both identify a control the same way. They call ToString on the object from the hashtable, split the result on commas, lower-case the first part, and switch on it against six exact full names: textbox, combobox, listbox, checkbox, label and checkedlistbox under system.windows.forms. Anything else falls through the switch. In GetCtlValue that means no attribute is written. In GetCtlText it means the empty string comes back. The comment above the detection says this plainly: derived control types add nothing.

The weakness is that ToString is a poor source for the type. It reports the runtime type, not the kind of control. Take a TextBox subclass called Custom.PathTextBox, holding "9000" in a box named txtPort. Today its ToString starts "Custom.PathTextBox, Text: 9000", the first part lower-cases to "custom.pathtextbox", and no case matches. txtPort vanishes from the saved element with no message. A LinkLabel behaves the same way even though it is a Label.

Sited controls are a second case. The standard Component.ToString returns the site name followed by the type in square brackets, so the first part would be "txtA [System.Windows.Forms.TextBox]" and would not match either. The stored task then lacks a value the form plainly showed, and nothing tells the user.

The indirect host in GetRemotePathToTextBox and GetRemotePathListToListBox suffers too. When the host part starts with "$", the rest names a control, and GetCtlText reads it. If that control is a subclassed text box, GetCtlText returns "", the RemoteDirForm is given an empty ip, and the dialog opens against nothing. The cause is the same lookup.

I considered replacing each switch with a chain of "is" tests. That would recognise derived types, but it means rewriting every case body in both methods into if/else branches. It also makes the order of the tests matter, because CheckedListBox derives from ListBox. The switches themselves are fine: the casts inside them are plain casts, and those already succeed for any subclass. Only the string the switch looks at is wrong.

So I keep both switches untouched and change only where that string comes from. A small private helper takes the control object and walks its Type chain through BaseType, starting at the runtime type. It returns the lower-cased FullName of the first type that is one of the six handled names. If no ancestor matches, it returns the control's own lower-cased full name. That is still a non-empty string that no case matches, so unhandled types behave as before and the "ctltype=" popup in GetCtlValue still shows a real type name for them.

Walking from the most derived type upward settles the CheckedListBox question by itself. A CheckedListBox, or a subclass of one, meets "system.windows.forms.checkedlistbox" before it reaches ListBox. A plain ListBox subclass stops at "system.windows.forms.listbox". The list-versus-checked-list distinction that GetCtlValue relies on is kept: all items for a list box, only checked items for a checked list box.

The null case must not change. Today a name missing from the table gives null, and calling ToString on it throws a NullReferenceException. In GetCtlValue that lands in the outer catch; in GetCtlText it propagates to the caller. The helper calls GetType on the object first, which throws the same exception type for null, so both paths keep their current failure. The GetCtlText summary saying a missing name throws to the caller stays true.

In GetCtlValue the detection becomes a single assignment from the helper, replacing the ctlinfo array and the "if (ctlinfo.Length > 0)" guard. The guard turns into a check that ctltype is not empty. Because the helper never returns an empty name, that check always passes, just as the old guard always passed for a non-empty ToString. The popup and the switch then run as before. GetCtlText gets the same two-step change. The comment in GetCtlValue that explains the ToString approach and says derived types add nothing becomes false, so I rewrite it to describe the inheritance walk while keeping the remarks about null and list alignment.

Alignment still holds. Every handled branch appends exactly one name and one value, and an unhandled type still appends neither. The only difference is that more controls now reach a handled branch. The stored format does not change: attribute names are still control names, values are still text or "True"/"False", and the list and checked-list values still use "[1*sp*1]". Nothing the server or saved files depend on moves.

Callers will notice one thing. Controls that were silently skipped now produce attributes. A LinkLabel listed in Para.Para now stores its Text, and a subclassed TextBox, ComboBox, ListBox, CheckBox or CheckedListBox stores its value like the base type. The same holds for the grid editing controls that derive from TextBox and ComboBox. A sited control is now identified by its type rather than by its site text. For "$" hosts, a derived control now supplies its trimmed text or its selected item instead of "".

To work through one input under the new code, take Para.Para "txtA,lnkB" with FunID "F1". txtA is a plain TextBox holding "x" and lnkB is a LinkLabel showing "go". Today the names split to {"Id", "txtA"} and the values to {"F1", "x"}, because "system.windows.forms.linklabel" matches no case. After the change the walk from LinkLabel reaches Label, so the names become {"Id", "txtA", "lnkB"} and the values {"F1", "x", "go"}.

For the host case, take a Para.Para of "x[2*sp*2]$txtIp,9000[1*sp*1]txtPath" where txtIp is a Custom.PathTextBox containing " 10.0.0.5 ". Today the RemoteDirForm gets ip "" and port "9000". After the change it gets ip "10.0.0.5".

A test should pin down four things. First, a TextBox subclass and a LinkLabel are written as attributes with their texts. Second, a CheckedListBox still stores only checked items while a ListBox subclass stores all items. Third, a control with no handled ancestor, such as a Button, still adds nothing and keeps the name and value arrays the same length. Fourth, a name missing from the table still ends in the outer catch of GetCtlValue and still throws out of GetCtlText.

@@ -55,17 +55,15 @@
 
                 for (int i = 0; i < ctllist.Length; i++)
                 {
-                    // A control's ToString begins with its full type name, and some controls
-                    // append more after a comma, so the first comma part identifies the type. A
-                    // name missing from ht yields null and throws into the outer catch; a type not
-                    // handled below, derived control types included, adds nothing to either list,
-                    // so the lists stay aligned.
-                    string[] ctlinfo = ht[ctllist[i].Trim()].ToString().Trim().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                    // The type comes from the control itself: the nearest handled type in its
+                    // inheritance chain, so a TextBox subclass counts as a text box and a
+                    // LinkLabel as a label. A name missing from ht yields null and throws into the
+                    // outer catch; a type with no handled ancestor keeps its own name, matches no
+                    // case below and adds nothing to either list, so the lists stay aligned.
+                    string ctltype = GetCtlTypeName(ht[ctllist[i].Trim()]);
                     
-                    string ctltype = "";
-                    if (ctlinfo.Length > 0)
-                    {
-                        ctltype = ctlinfo[0].Trim().ToLower();
+                    if (ctltype != "")
+                    {
                         MessageBox.Show("ctltype=" + ctltype);
                         switch (ctltype)
                         {
@@ -198,6 +196,35 @@
         }
 
         /// <summary>
+        /// Names the kind of a form control for the type switches in GetCtlValue and GetCtlText:
+        /// the lower-case full name of the nearest type in the control's inheritance chain that
+        /// those switches handle, so a TextBox subclass gives "system.windows.forms.textbox" and a
+        /// CheckedListBox gives "system.windows.forms.checkedlistbox" rather than the list box name.
+        /// A control with no handled ancestor gives its own lower-case full name, which the
+        /// switches ignore; a null control throws NullReferenceException to the caller.
+        /// </summary>
+        private string GetCtlTypeName(object ctl)
+        {
+            Type ctltype = ctl.GetType();
+            while (ctltype != null)
+            {
+                string typename = ctltype.FullName.ToLower();
+                switch (typename)
+                {
+                    case "system.windows.forms.textbox":
+                    case "system.windows.forms.combobox":
+                    case "system.windows.forms.listbox":
+                    case "system.windows.forms.checkbox":
+                    case "system.windows.forms.label":
+                    case "system.windows.forms.checkedlistbox":
+                        return typename;
+                }
+                ctltype = ctltype.BaseType;
+            }
+            return ctl.GetType().FullName.ToLower();
+        }
+
+        /// <summary>
         /// Reads one control's value by name, identifying the type as GetCtlValue does, but text is
         /// trimmed and a list box gives only its selected item, or "" when none is selected. A
         /// CheckedListBox gives all checked items, each followed by "[1*sp*1]". An unhandled type
@@ -207,11 +234,10 @@
         {
             string ctlvalue = "";
 
-            string[] ctlinfo = ctlht[ctlName].ToString().Trim().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (ctlinfo.Length > 0)
-            {
-                string ctltype = ctlinfo[0].Trim().ToLower();
+            string ctltype = GetCtlTypeName(ctlht[ctlName]);
+
+            if (ctltype != "")
+            {
                 switch (ctltype)
                 {
                     case "system.windows.forms.textbox":
